Menu items can be registered with the top-bar values control before it is loaded, but their displays are then built without a service locator and never receive one when loading supplies it. Registration should work the same on either side of loading. An item registered early should count as registered at once, follow visibility changes, be removable, and appear when the control loads, using the supplied locator and ahead of the items from the menu XML. Until then it need not be displayed, and a failure to build its display may surface during loading. Items registered after loading should behave as today.

The control has two ways in for an item, Load and RegisterItem, and both end in AddItem. AddItem builds the display on the spot, passing _locator to every TopLineValueParameter it creates. That field is assigned only in Load, so for an item registered earlier the argument is null. The comment on the field says as much, and nothing in Load goes back to items that already exist.

Take a node like a Value element named OwnShipSpeed, registered first and followed by Load with a real locator. Under the present lines the parameter is constructed with null, the ValueArea goes into the panel, and Load then stores the locator and walks its own children. The early area keeps the parameter it was given. I have not checked what TopLineValueParameter does with a null locator; probably it either fails or shows a value that never gets its data. Neither is what someone registering an item wants.

One remedy is to build early items as now and rebuild them when the locator arrives. I don't like that: the first TopLineValueParameter would be constructed for nothing, may already have attached itself to the menu node, and I know of no way here to dispose of it. Another is to refuse registration before Load, but that breaks callers who are entitled to register early. Waiting with the construction is the cleaner choice, because then each item gets exactly one parameter object, or two for a TwoValue.

Waiting raises a question the present design can't answer, namely where an item lives before it has a control. Today the panel's children double as the record of what is registered. UnRegisterItem searches them, UpdateValuesVisibility walks them, and HasMenuItems is computed from their count. If I only put early nodes in a side queue, each of those three would need a second path. So I make the record explicit: a small private class, ValueRegistration, holds the menu node, its XML node, the name, the current visibility and the area once there is one. A single list in registration order then serves all three.

AddItem therefore splits. It still checks the name attribute and the element name immediately, so an element that is neither Value nor TwoValue is ignored at registration just as it is now, and doesn't sit in the list as something that can never be built. If the control is loaded, the area is built straight away, before the registration is recorded. That order matters: when a constructor throws today, neither the panel nor the values list has been touched, and I want the same for items added after loading.

The values list is told about the item at registration in both cases. That keeps RegisteredItems answering for an early item as soon as it is registered, and lets the list override the proposed visibility at the same moment as now. The registration is added to my list before UpdateItem is called, mirroring the present order in which the control is in the panel by then, so if that call raises the change event the new item is included.

Visibility needs care, because state can be restored between registration and Load. Suppose OwnShipSpeed is registered visible, and then the list changes so that IsItemVisible returns false for it. Under the present lines the existing area is collapsed and the node's IsVisible becomes false. Under the new lines there is no area yet, so the registration takes false, the node's flag becomes false as well, and when Load builds the area it is constructed with Visibility.Collapsed. The end state is the same, only with a proper locator behind it.

To make that hold without repeating conditions, the IsVisible setter on the registration passes the value to the area when one exists and otherwise just stores it. AddItem keeps its rule of correcting visibility only when the list disagrees with the proposal, and in that case it still leaves the menu node's own flag alone until the next list change. I see no reason to alter that here.

Load stores the locator, builds whatever is waiting, marks the control as loaded and only then looks at the node it was given. Because this comes before the null check, a Load with a null node still brings early items up. I use a separate flag instead of testing _locator for null, since Load accepts any locator it is handed; if a host passes null, items must still be built at that point and not wait for ever.

Order in the panel comes out as it does now. Early items are built in registration order before the configuration children are added, so an early OwnShipSpeed followed by a Load whose XML contains OwnShipHeading gives speed first and heading second, exactly as the immediate build does today. The loop over waiting items uses an index, so a registration made while another item is being built is still reached instead of breaking an enumerator.

Failure moves for early items. A TwoValue with only one child hands the second TopLineValueParameter a null node, and if that constructor rejects it, the exception now comes out of Load and not out of RegisterItem. That follows from building later, and it is in line with Load already letting failures from its own children escape. I set the loaded flag only after the waiting items are built, so a failed attempt leaves the rest waiting and a later Load picks them up in the same order.

Unregistering searches the registrations by name and takes the first match, the rule the panel search follows now. If the item has an area it leaves the panel; if it is still waiting it just drops out of the list, and Load never builds it. The entry in the values list stays, as it does today, because removing it could affect what gets saved, and that is a separate question. HasMenuItems becomes true after one early registration and false after its removal, the same answers the panel count gives at present.

I leave the Tag on each area in place even though the class no longer reads it itself, since something such as a context menu may well rely on it. The cast of every panel child to ITopBarValue goes away because the registration already holds the typed area. Registering the same name twice still gives two displays, and removal still takes only the first of them; I don't want to slip in a new rule about duplicates.

Tests should pin down the order of calls more than the drawing. One registers a Value item, checks that the panel is empty while HasMenuItems is true and RegisteredItems has been updated, then loads with a locator and expects one area placed before those from the XML. A second changes visibility while the item waits and expects a collapsed area after loading. A third unregisters before loading and expects no area, and a fourth loads with a null node and expects the early item to appear. One more registers after loading and expects the area immediately. These need an STA thread, since real WPF controls are created.

@@ -2,9 +2,12 @@
  * A WPF user control that shows a row of top-bar value displays built from menu XML and keeps
  * their visibility in step with a ValuesList model. Items come either from Load, which walks the
  * children of a configuration node, or from RegisterItem. Both paths go through AddItem, which
- * builds a ValueArea or TwoValueArea, tags it with its menu node, adds it to the panel and records
- * it in the list. When the list raises its change event, each panel child is shown or collapsed to
- * match, and the tagged node's IsVisible is updated with it. Persisted state is one "ValuesList"
+ * keeps a ValueRegistration for the item and records it in the list. The ValueArea or TwoValueArea
+ * that shows the item needs the service locator, so it is built at once after Load has run, while
+ * items registered earlier wait and are built by Load. Each area is tagged with its menu node and
+ * added to the panel. When the list raises its change event, every registration takes over the new
+ * visibility, shows or collapses its area if it has one, and the menu node's IsVisible is updated
+ * with it. Persisted state is one "ValuesList"
  * string, and the parameter provider interface is forwarded to a single ParameterProvider that the
  * list shares.
  */
@@ -28,8 +31,9 @@
     public partial class Values : UserControl, IMenu, IComponentRunControl, IObjectInfo, IParameterProviderDN, IPersistStateDN, IRegisterMenuItem
     {
         /// <summary>
-        /// Recomputed after every add or remove as whether the panel has any children, so a value
-        /// set through HasMenuItems lasts only until the next such call.
+        /// Recomputed after every add or remove as whether any item is registered, including items
+        /// still waiting for Load, so a value set through HasMenuItems lasts only until the next
+        /// such call.
         /// </summary>
         private bool _hasMenuItems = false;
         private string _description = "The TopBar Values area";
@@ -42,9 +46,23 @@
         private readonly ParameterProvider _parameterProvider = new ParameterProvider();
 
         /// <summary>
-        /// Only assigned in Load, so items registered before Load are built with a null locator.
+        /// Only assigned in Load. Items registered before that are kept without an area and are
+        /// built with this locator once Load has received it.
         /// </summary>
         private IServiceLocator _locator;
+
+        /// <summary>
+        /// False until Load has built every waiting item. This is a flag of its own because Load
+        /// accepts any locator, so a null _locator doesn't tell whether Load has run.
+        /// </summary>
+        private bool _isLoaded = false;
+
+        /// <summary>
+        /// Every registered item in registration order, whether or not its area exists yet. The
+        /// areas in the panel follow the same order.
+        /// </summary>
+        private readonly List<ValueRegistration> _registrations = new List<ValueRegistration>();
+
         #region IMenu interface implementation
 
         private readonly ValuesList _valuesList;
@@ -54,7 +72,7 @@
             InitializeComponent();
             _valuesList = new ValuesList(_parameterProvider);
             // Subscribed here so that any later change to the list, including one made by
-            // LoadState_r, reapplies visibility to the panel.
+            // LoadState_r, reapplies visibility to all registered items, built or still waiting.
             _valuesList.OnValuesListChanged += ValuesListOnValuesListChanged;
         }
 
@@ -67,8 +85,14 @@
         public void Load(XmlNode menuItemNode, IServiceLocator locator)
         {
             _locator = locator;
-            // The locator is stored before this check, so a null node still sets it and simply
-            // adds no items.
+            // Items registered before Load come first, ahead of the children of the node. The flag
+            // is set only after they are built, so if one of them throws, the remaining ones keep
+            // waiting and a later Load continues with them.
+            BuildWaitingItems();
+            _isLoaded = true;
+
+            // The waiting items are built before this check, so a null node still brings them up
+            // and simply adds no items of its own.
             if (menuItemNode == null) return;
 
             _timeoutSignalled = XmlUtilities.GetXmlAttribute(menuItemNode, "timeoutSignalled") == "true";
@@ -90,6 +114,60 @@
 
         #endregion
 
+        #region Registered items
+
+        /// <summary>
+        /// One registered item from registration to removal. Area stays null while the item waits
+        /// for Load.
+        /// </summary>
+        private sealed class ValueRegistration
+        {
+            private bool _isVisible;
+
+            public ValueRegistration(IMenuItemNode menuItemNode, XmlNode node, string valueName, bool isVisible)
+            {
+                MenuItemNode = menuItemNode;
+                Node = node;
+                ValueName = valueName;
+                _isVisible = isVisible;
+            }
+
+            public IMenuItemNode MenuItemNode { get; private set; }
+
+            public XmlNode Node { get; private set; }
+
+            public string ValueName { get; private set; }
+
+            /// <summary>
+            /// The control in the panel, or null if it hasn't been built yet.
+            /// </summary>
+            public ITopBarValue Area { get; set; }
+
+            /// <summary>
+            /// Setting this shows or collapses the area if there is one; otherwise the value is
+            /// kept and used when the area is built.
+            /// </summary>
+            public bool IsVisible
+            {
+                get { return _isVisible; }
+                set
+                {
+                    _isVisible = value;
+                    if (Area != null)
+                    {
+                        Area.ValueVisibility = AreaVisibility;
+                    }
+                }
+            }
+
+            public Visibility AreaVisibility
+            {
+                get { return _isVisible ? Visibility.Visible : Visibility.Collapsed; }
+            }
+        }
+
+        #endregion
+
         #region IObjectInfo implementation
 
         /// <summary>
@@ -265,6 +343,10 @@
         #endregion
         #region Implementation of IRegisterMenuItem
 
+        /// <summary>
+        /// May be called before or after Load. Before Load the item is registered at once, but its
+        /// control is only built and shown when Load supplies the service locator.
+        /// </summary>
         public void RegisterItem(IMenuItemNode menuItemNode)
         {
             AddItem(menuItemNode);
@@ -279,28 +361,30 @@
       
         public void UnRegisterItem(string itemName)
         {
-            UIElement remove = null;
-            // Only the first matching child is taken, and it is removed after the loop so the
-            // collection isn't changed while it is being enumerated.
-            foreach (UIElement item in     panel.Children)
-            {
-                ITopBarValue value = item as ITopBarValue;
-                if (value != null)
+            ValueRegistration remove = null;
+            // Only the first matching registration is taken, and it is removed after the loop so
+            // the list isn't changed while it is being enumerated.
+            foreach (ValueRegistration registration in _registrations)
+            {
+                if (itemName == registration.ValueName)
                 {
-                    if (itemName == value.ValueName)
-                    {
-                        remove = item;
-                        break;
-                    }
+                    remove = registration;
+                    break;
                 }
             }
             if (remove != null)
             {
-                panel.Children.Remove(remove);
+                _registrations.Remove(remove);
+                // An item still waiting for Load has no area, and without its registration Load
+                // won't build one.
+                if (remove.Area != null)
+                {
+                    panel.Children.Remove((UIElement)remove.Area);
+                }
             }
             // The matching entry in _valuesList isn't touched here, so it stays in
             // RegisteredItems.
-            _hasMenuItems = (panel.Children.Count > 0);
+            _hasMenuItems = (_registrations.Count > 0);
         }
 
         public Dictionary<string, IValueItem> RegisteredItems
@@ -316,17 +400,13 @@
 
         private void UpdateValuesVisibility()
         {
-            // Every child is cast to ITopBarValue and to Control; this holds because AddItem only
-            // adds ValueArea or TwoValueArea instances.
-            foreach (ITopBarValue value in panel.Children)
-            {
-                value.ValueVisibility = _valuesList.IsItemVisible(value.ValueName) ? Visibility.Visible : Visibility.Collapsed;
-                IMenuItemNode menuItemNode = ((Control)value).Tag as IMenuItemNode;
-                if (menuItemNode != null)
-                {
-                    // Keeps the menu node's own flag equal to the visibility just applied.
-                    menuItemNode.IsVisible = value.ValueVisibility == Visibility.Visible;
-                }
+            // Items waiting for Load are included, so a state restored before Load is already in
+            // place when their areas are built.
+            foreach (ValueRegistration registration in _registrations)
+            {
+                registration.IsVisible = _valuesList.IsItemVisible(registration.ValueName);
+                // Keeps the menu node's own flag equal to the visibility just applied.
+                registration.MenuItemNode.IsVisible = registration.IsVisible;
             }
         }
 
@@ -346,46 +426,89 @@
 
             // Without a name attribute nothing is added, since the name identifies the item in the
             // panel and in the list.
-            if (nameAttribute != null)
-            {
-                ITopBarValue areaToAdd = null;
-                // The element name picks the display kind; any other name leaves areaToAdd null
-                // and nothing is added.
-                switch (node.Name)
+            // An element that is no known display kind is ignored as well.
+            if (nameAttribute != null && IsValueElement(node))
+            {
+                ValueRegistration registration = new ValueRegistration(menuItemNode, node, nameAttribute.InnerText, visible);
+
+                // Before Load there is no locator to build with, so the item waits. After Load the
+                // area is built before anything is recorded, so an item whose area can't be built
+                // isn't registered.
+                if (_isLoaded)
                 {
-                    case "Value":
-                        TopLineValueParameter topLineValue = new TopLineValueParameter(menuItemNode, node, _locator);
-                        areaToAdd = new ValueArea(topLineValue, nameAttribute.InnerText, visible ? Visibility.Visible : Visibility.Collapsed);
-                        break;
-                    case "TwoValue":
-                        // Uses the first two child nodes in document order, so a comment placed
-                        // before the value nodes would be taken as one of them.
-                        TopLineValueParameter topLineValue1 = new TopLineValueParameter(menuItemNode, node.ChildNodes[0], _locator);
-                        TopLineValueParameter topLineValue2 = new TopLineValueParameter(menuItemNode, node.ChildNodes[1], _locator);
-                        areaToAdd = new TwoValueArea(topLineValue1, topLineValue2, nameAttribute.InnerText, visible ? Visibility.Visible : Visibility.Collapsed);
-                        break;
+                    BuildArea(registration);
                 }
-
-                if (areaToAdd != null)
+                _registrations.Add(registration);
+
+                // The node's visibility is proposed to the list, which may change
+                // item.IsVisible in UpdateItem, for instance to a state restored earlier.
+                ValuesList.ValueItem item = new ValuesList.ValueItem(registration.ValueName, prefix, visible, true);
+                _valuesList.UpdateItem(item, false);
+                // If the list overrode the proposed visibility, the registration is corrected here;
+                // the menu node's IsVisible is left as it was until the next list change.
+                if (item.IsVisible != visible)
                 {
-                    ((Control)areaToAdd).Tag = menuItemNode;
-                    areaToAdd.ValueName = nameAttribute.InnerText;
-                    panel.Children.Add((UIElement)areaToAdd);
-
-                    // The node's visibility is proposed to the list, which may change
-                    // item.IsVisible in UpdateItem, for instance to a state restored earlier.
-                    ValuesList.ValueItem item = new ValuesList.ValueItem(areaToAdd.ValueName, prefix, visible,true);
-                    _valuesList.UpdateItem(item, false);
-                    // If the list overrode the proposed visibility, the control is corrected here;
-                    // the menu node's IsVisible is left as it was until the next list change.
-                    if (item.IsVisible != visible)
-                    {
-                        areaToAdd.ValueVisibility = item.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                    registration.IsVisible = item.IsVisible;
                 }
-              }
-            _hasMenuItems = (panel.Children.Count > 0);
-        }
+            }
+            _hasMenuItems = (_registrations.Count > 0);
+        }
+        #endregion
+
+        #region Building of value areas
+
+        /// <summary>
+        /// The element names CreateArea can build a control for.
+        /// </summary>
+        private static bool IsValueElement(XmlNode node)
+        {
+            return node.Name == "Value" || node.Name == "TwoValue";
+        }
+
+        /// <summary>
+        /// Builds the areas of all items that were registered before the locator was known.
+        /// </summary>
+        private void BuildWaitingItems()
+        {
+            // Indexed rather than enumerated, so an item registered while another one is being
+            // built is still reached.
+            for (int i = 0; i < _registrations.Count; i++)
+            {
+                if (_registrations[i].Area == null)
+                {
+                    BuildArea(_registrations[i]);
+                }
+            }
+        }
+
+        private void BuildArea(ValueRegistration registration)
+        {
+            ITopBarValue area = CreateArea(registration);
+            ((Control)area).Tag = registration.MenuItemNode;
+            area.ValueName = registration.ValueName;
+            panel.Children.Add((UIElement)area);
+            registration.Area = area;
+        }
+
+        private ITopBarValue CreateArea(ValueRegistration registration)
+        {
+            IMenuItemNode menuItemNode = registration.MenuItemNode;
+            XmlNode node = registration.Node;
+
+            // The element name picks the display kind; AddItem lets only the two known ones through.
+            if (node.Name == "TwoValue")
+            {
+                // Uses the first two child nodes in document order, so a comment placed
+                // before the value nodes would be taken as one of them.
+                TopLineValueParameter topLineValue1 = new TopLineValueParameter(menuItemNode, node.ChildNodes[0], _locator);
+                TopLineValueParameter topLineValue2 = new TopLineValueParameter(menuItemNode, node.ChildNodes[1], _locator);
+                return new TwoValueArea(topLineValue1, topLineValue2, registration.ValueName, registration.AreaVisibility);
+            }
+
+            TopLineValueParameter topLineValue = new TopLineValueParameter(menuItemNode, node, _locator);
+            return new ValueArea(topLineValue, registration.ValueName, registration.AreaVisibility);
+        }
+
         #endregion
 
         #region IComponentRunControl Members
